Text in exported SVG charts can be drawn at a different size from the one used for layout. Measurement follows the resolution of the display, so on a scaled screen labels are measured larger than the SVG draws them. Fonts given in inches, millimetres or document units are written as if their number were pixels, so they come out tiny or far too big. Measured and drawn text should agree on any display and for every font unit. Point, pixel and world fonts must keep the size written today. Measured sizes, and so layout, will change on scaled displays.

The engine has two views of the same font. One is the `Font` object in `_font`, which is used for measuring through the `Graphics` in `_g`. The other is the set of values that `SetFont` derives from it: `_fontSize`, `_fontSizeInPixels` and `_fontUnit`, which presumably end up in the font attributes of the SVG text. A chart export only looks right if both views describe the same physical size, and I find two ways in which they do not.

The first is the measuring surface. The constructor creates `_bmp` with `new Bitmap(1, 1)` and takes `_g` from it without choosing a resolution. A bitmap created this way takes the resolution of the screen, so in a DPI-aware process on a display at 150 percent, `_g` works at 144 dpi. SVG has no such dependence, because its pixel is always 1/96 inch. The existing `SCALE` of 0.75 already encodes that, since 72 divided by 96 is 0.75.

For a 12 pt font on that display, `_g` measures with an em height of 12 * 144 / 72, which is 24 pixels, while `_fontSizeInPixels` is 12 / 0.75, which is 16. Every measured label is therefore about one and a half times as large as the drawn one, and any layout based on it leaves gaps. With the bitmap fixed at 96 dpi, the measuring em height is 16, equal to the drawn size. On a display at 100 percent the resolution is already 96, so nothing changes there.

The second mismatch is in `SetFont`, which knows only two cases. If the unit is `GraphicsUnit.Point` it writes "pt", and for anything else it keeps the raw number and calls it "px". That is right for `Pixel`, and also for `World` as long as no transform is set on `_g`. It is wrong for `Inch`, `Millimeter` and `Document`. `Display` needs no case, because the `Font` constructor rejects it.

A font of 0.25 inch shows how far off this is. Today `_fontSize` is 0.25 and `_fontUnit` is "px", so the text is a quarter of a pixel high and effectively invisible, although `_g` measures it as 24 pixels at 96 dpi. A font of 50 document units goes the other way: it is written as 50 px, although 50 / 300 inch is only 16 pixels. Under the new lines the first becomes 24 px and the second 16 px, and both match what `_g` measures.

For the first problem I could instead leave the bitmap alone and rescale each measured result by 96 over the resolution of `_g`. That would have to be repeated wherever text is measured, and any layout size passed in would need the opposite scaling before the call. Calling `SetResolution` on `_bmp` solves it in one place. It has to happen before `Graphics.FromImage`, because the `Graphics` takes its resolution from the bitmap when it is created.

For the units, SVG does accept inches and millimetres, so writing "in" or "mm" would be possible. Document units have no SVG counterpart, though, and would need converting anyway. Turning all three into pixels keeps the set of written units at the "pt" and "px" used today, and `_fontSize` and `_fontSizeInPixels` stay equal whenever the unit is "px". I also avoid the `SizeInPoints` property of `Font`, because for pixel fonts it goes through the screen resolution, which is the dependence I want to get rid of.

The point branch keeps its arithmetic exactly: `_fontSize` is the font's own size, `_fontSizeInPixels` is that divided by `SCALE`, and the unit is "pt". Pixel and world fonts fall through to the default case of the conversion, which returns the size untouched, so they are written with the same number as now. The conversion uses named constants for 96 pixels, 25.4 millimetres and 300 document units per inch, because bare numbers in a switch would be hard to check. The comment at the top of the file describes how text is measured, so it should state the fixed resolution and the treatment of units too.

Callers need no change. The chart code creates the engine with a width and a height inside a `using` statement and sets fills from a brush or null, and neither the constructor's signature nor the fills are affected. The visible effect is that exports made on scaled displays will probably be laid out more tightly, which is the purpose of the change.

Tests should pin the derived values for each unit: 12 pt stays 12 "pt" with 16 pixels, 20 px stays 20 "px", 0.25 inch gives 24 "px", 50 document units give 16 "px", and 25.4 millimetres give 96 "px" within a small tolerance. A measuring test can compare a 12 pt font with a 16 px font of the same family and expect nearly equal sizes. That check is only meaningful on a machine with display scaling, because at 96 dpi it passes already.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared SVG builder with System.Drawing support. Text is measured with the current
- * font through a Graphics on a 1x1 bitmap, brushes become ARGB colours, and tiled bitmaps become
- * SVG patterns. Colours are split into a hex RGB string and a separate opacity, and ARGB 0 means
- * "none".
+ * font through a Graphics on a 1x1 bitmap fixed at 96 dpi, the resolution of the SVG pixel. Font
+ * sizes in points stay in points, and sizes in any other unit become pixels. Brushes become ARGB
+ * colours, and tiled bitmaps become SVG patterns. Colours are split into a hex RGB string and a
+ * separate opacity, and ARGB 0 means "none".
  */
 using System;
 using DorviRo;
@@ -19,6 +20,18 @@
 		/// Point sizes are divided by this value to get pixels; for example, 12 pt becomes 16 px.
 		/// </summary>
 		private const float SCALE = 0.75f;
+		/// <summary>
+		/// Number of SVG pixels per inch. It is fixed and does not depend on the display.
+		/// </summary>
+		private const float SVG_DPI = 96f;
+		/// <summary>
+		/// Number of GraphicsUnit.Millimeter units per inch.
+		/// </summary>
+		private const float MILLIMETERS_PER_INCH = 25.4f;
+		/// <summary>
+		/// Number of GraphicsUnit.Document units per inch.
+		/// </summary>
+		private const float DOCUMENT_UNITS_PER_INCH = 300f;
 		private Graphics _g;
 		Bitmap _bmp;
 
@@ -27,6 +40,9 @@
 		{
 			_font = new Font(System.Drawing.FontFamily.GenericSansSerif, 10);
 			_bmp = new Bitmap(1, 1);
+			// A new bitmap takes the resolution of the screen. Text must be measured at the SVG
+			// resolution instead, and the Graphics reads it when it is created.
+			_bmp.SetResolution(SVG_DPI, SVG_DPI);
 			_g = Graphics.FromImage(_bmp);
 		}
 		#region IRenderEngine
@@ -95,15 +111,44 @@
 			if (fn != null)
 			{
 				_font = fn;
-				_fontSize = _font.Size;
-				_fontSizeInPixels = _font.Unit == GraphicsUnit.Point ? _fontSize / SCALE : _fontSize;
-				_fontUnit = _font.Unit == GraphicsUnit.Point ? "pt" : "px";
+				if (_font.Unit == GraphicsUnit.Point)
+				{
+					_fontSize = _font.Size;
+					_fontSizeInPixels = _fontSize / SCALE;
+					_fontUnit = "pt";
+				}
+				else
+				{
+					_fontSize = GetFontSizeInPixels(_font);
+					_fontSizeInPixels = _fontSize;
+					_fontUnit = "px";
+				}
 				_fontFamily = _font.FontFamily.Name;
 				_fontItalic = fn.Italic;
 			}
 		}
 		#endregion
 		
+		/// <summary>
+		/// Converts the size of a font that is not given in points to SVG pixels. Example: 0.25 inch
+		/// gives 24 pixels.
+		/// </summary>
+		private static float GetFontSizeInPixels(Font font)
+		{
+			switch (font.Unit)
+			{
+				case GraphicsUnit.Inch:
+					return font.Size * SVG_DPI;
+				case GraphicsUnit.Millimeter:
+					return font.Size * SVG_DPI / MILLIMETERS_PER_INCH;
+				case GraphicsUnit.Document:
+					return font.Size * SVG_DPI / DOCUMENT_UNITS_PER_INCH;
+				default:
+					// Pixel and World: the measuring Graphics has no transform, so both are pixels.
+					return font.Size;
+			}
+		}
+
 		protected override byte[] GetPixels(object source)
 		{
 			byte[] pixels = null; ;
